The pending scrolls window shows one line per day and scroll number with a count and the debit and credit sums, and nothing beneath it. When a total looks wrong, or part of a scroll is already adjusted, the user cannot tell which entries are still pending before picking the day. Let a scroll be opened in place to list its pending entries with transaction id, row id, debit and credit. The entries must agree with the totals. Selecting or double-clicking an entry should pick its scroll's day, and opening or closing a scroll must never pick one.

The load handler runs one grouped query and binds the result straight to gridScrolls. Each grid row is a day and scroll number with count(*), sum(s.Debit) and sum(s.Credit). The individual rows exist only inside SQL Server; once the group by has run, nothing in the form can say which of them make up a total. That matters most for a partly adjusted scroll, because the NOT EXISTS test drops adjusted rows one at a time and the figures then cover only what remains.

Take a scroll numbered 12 on 3 April with three rows whose debits are 100, 250 and 50, where the row of 250 already has a match in ScrollAdjustDetails. Today the grid shows Entries 2 and Debit 150, and the user has to guess which two rows those are. With the new lines the same summary row still reads 2 and 150, but it opens to two entries, 100 and 50, each with its Trans Id and Row Id. The missing 250 becomes obvious without leaving the window.

The natural tool is the grid's own master and detail support. Two tables in a DataSet joined by a DataRelation are enough for the grid to offer an expand button per row, and a GridView registered in LevelTree under the relation's name controls how the entries look. A separate window for the entries would be another form to open and close inside what is already a picker. Fetching entries each time a row is opened would save some loading, but it would need several more event handlers and a query per click. Reading them up front costs more when a very large backlog is pending, which I accept for a list bounded by type, branch and date.

The point I care about most is that the entries and the totals describe the same rows. If I write a second query with its own joins and conditions, the two can drift apart the first time someone touches one of them. So the joins, the where clause and the three parameters go into one method, GetPendingRows, which takes only the column list and the closing group by or order by text. Both texts are literals written in the load handler, and the type, branch and date still travel as SqlParameter values. Each call builds its own parameters, which also avoids attaching one SqlParameter object to two commands.

The relation has to use both Date and Scroll No. One scroll number can be used on two days, and the grouping already gives two grid rows for that; joining on the number alone would put both days' entries under each of them. The date is matched as stored, including any time of day, because the group by works on that same raw value. I switch constraint creation off. The two queries run one after the other, so an entry posted in between could belong to a scroll the first result lacks, and an enforced foreign key would turn that into an exception at load. Without the constraint such an entry simply has no parent to appear under.

GetDataTableUsingParams belongs to the controller, and whether the table it returns already sits in a DataSet still has to be checked. A DataTable can belong to only one set, and adding an owned one throws. Copying the result gives a free table either way, and naming the two tables explicitly avoids a clash if both come back with the same default name. The copy is cheap next to the query.

Selection needs care once the grid has two levels. SelectRow reads gvScrolls.FocusedRowHandle, and I do not want to rely on the main view's focus following a click inside the entries. Suppose the main view's focused row is scroll 12 of 3 April while the user has clicked an entry under scroll 15 of 4 April. Using the main handle alone could return 3 April. With the new lines the focused view is a detail view, its SourceRowHandle is the row of scroll 15, and ScrollDate becomes 4 April. When the main view has the focus, the handle is the same one as now, and the check for an empty grid or a group row still guards it.

Double-clicking has a similar trap. The present handler calls SelectRow wherever the double click lands, which is tolerable while rows have no buttons. With an expand button, two quick clicks to open and close a scroll would probably raise the same event and close the window with a day picked. The handler therefore asks the view that raised the event what lies under the mouse, and leaves when it is the expand button. The entries view uses the same handler, so a double click on an entry picks its scroll.

The entries view is read-only, and it hides Date and Scroll No because the row above already shows them. Both columns stay in the table since the relation needs them. I turn master view mode on explicitly rather than trust the designer's setting, and hide the detail tabs because there is only one level. For callers nothing changes: the receipt forms still read Status and then put ScrollDate into their date editor.

A test against a small database should pin down that, for every summary row, the child rows number Entries and sum to Debit and Credit. It should include a partly adjusted scroll and one number used on two days. By hand I would check Select with an entry focused under a scroll other than the first, a double click on an entry, a double click on the expand button, and Select on an empty grid, which must still show Please Select Scroll and stay open.

@@ -1,11 +1,16 @@
 /*
- * Load runs one parameterised query and binds the result to the grid. Double-clicking a row and
- * the Select button both go through SelectRow, which sets ScrollDate from the focused row, sets
+ * Load runs two parameterised queries over the same pending rows, one line per scroll and one per
+ * entry, and binds them to the grid as master and detail. Double-clicking a row and the Select
+ * button both go through SelectRow, which sets ScrollDate from the focused scroll, or from the
+ * scroll that the focused entry belongs to, sets
  * Status to true and closes the form. Close sets Status to false and closes. The caller reads both
  * properties after the form closes. ScrollDate starts as the date passed in, so without a pick it
  * still holds that date.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -38,40 +43,84 @@
             ScrollDate = Date;
         }
 
-        private void FrmShowPendingScrollDetails_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the pending rows. The scrolls and their entries both come from here, so the
+        /// entries always add up to the totals.
+        /// </summary>
+        private DataTable GetPendingRows(string columns, string tail)
         {
             // The NOT EXISTS test works on single rows, not whole scrolls. Rows that have a
             // matching TTransId/TRowId in ScrollAdjustDetails are dropped. A partly adjusted
             // scroll therefore still appears, and its Entries, Debit and Credit cover only its
-            // remaining rows. Grouping is by day and scroll number, so one scroll number used on
-            // two days gives two grid rows.
-            DataTable dt = objTC.GetDataTableUsingParams("select s.Date, s.ScrollNo [Scroll No], count(*) [Entries], sum(s.Debit) Debit, sum(s.Credit) Credit from [13001_ScrollDetails] s " +
+            // remaining rows. The table is copied so that it can join the DataSet of the grid.
+            return objTC.GetDataTableUsingParams("select " + columns + " from [13001_ScrollDetails] s " +
                 " inner join [10001_TransIdDetails] t on t.TransId = s.TransId inner join [10001_GeneralInfoDetails] g on g.TransId = s.TransId " +
                 " where t.TransType = @TransType and g.Branch = @Branch and s.Date <= @Date " +
                 " and not exists (select 1 from [13001_ScrollAdjustDetails] a where a.TTransId = s.TransId and a.TRowId = s.RowId) " +
-                " group by s.Date, s.ScrollNo order by s.Date, s.ScrollNo",
-                new SqlParameter("@TransType", strTransType), new SqlParameter("@Branch", strBranch), new SqlParameter("@Date", dtDate));
-            gridScrolls.DataSource = dt;
+                tail,
+                new SqlParameter("@TransType", strTransType), new SqlParameter("@Branch", strBranch), new SqlParameter("@Date", dtDate)).Copy();
+        }
+
+        private void FrmShowPendingScrollDetails_Load(object sender, EventArgs e)
+        {
+            // Grouping is by day and scroll number, so one scroll number used on two days gives
+            // two grid rows, each with its own entries.
+            DataTable dtScrolls = GetPendingRows("s.Date, s.ScrollNo [Scroll No], count(*) [Entries], sum(s.Debit) Debit, sum(s.Credit) Credit",
+                " group by s.Date, s.ScrollNo order by s.Date, s.ScrollNo");
+            DataTable dtEntries = GetPendingRows("s.Date, s.ScrollNo [Scroll No], s.TransId [Trans Id], s.RowId [Row Id], s.Debit, s.Credit",
+                " order by s.TransId, s.RowId");
+            dtScrolls.TableName = "Scrolls";
+            dtEntries.TableName = "Entries";
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dtScrolls);
+            ds.Tables.Add(dtEntries);
+            // No constraint is created, because an entry posted between the two queries may have
+            // no scroll in the first result.
+            DataRelation relation = ds.Relations.Add("ScrollEntries",
+                new DataColumn[] { dtScrolls.Columns["Date"], dtScrolls.Columns["Scroll No"] },
+                new DataColumn[] { dtEntries.Columns["Date"], dtEntries.Columns["Scroll No"] }, false);
+
+            gridScrolls.DataSource = dtScrolls;
+            gvScrolls.OptionsDetail.EnableMasterViewMode = true;
+            gvScrolls.OptionsDetail.ShowDetailTabs = false;
             gvScrolls.BestFitColumns();
+
+            GridView gvEntries = new GridView(gridScrolls);
+            gridScrolls.LevelTree.Nodes.Add(relation.RelationName, gvEntries);
+            gvEntries.OptionsBehavior.Editable = false;
+            gvEntries.OptionsView.ShowGroupPanel = false;
+            gvEntries.PopulateColumns(dtEntries);
+            // The scroll row above the entries already shows these two.
+            gvEntries.Columns["Date"].Visible = false;
+            gvEntries.Columns["Scroll No"].Visible = false;
+            gvEntries.DoubleClick += gvScrolls_DoubleClick;
         }
 
         private void SelectRow()
         {
+            // When an entry has the focus, the scroll it belongs to is the one picked.
+            BaseView focusedView = gridScrolls.FocusedView;
+            int rowHandle = focusedView != null && focusedView.IsDetailView ? focusedView.SourceRowHandle : gvScrolls.FocusedRowHandle;
             // This catches an empty grid and a focused group row. The message is shown and the
             // form stays open with Status unchanged.
-            if (!gvScrolls.IsDataRow(gvScrolls.FocusedRowHandle))
+            if (!gvScrolls.IsDataRow(rowHandle))
             {
                 XtraMessageBox.Show("Please Select Scroll", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // Only the date part is returned, so a stored time of day never reaches the caller.
-            ScrollDate = Convert.ToDateTime(gvScrolls.GetFocusedRowCellValue("Date")).Date;
+            ScrollDate = Convert.ToDateTime(gvScrolls.GetRowCellValue(rowHandle, "Date")).Date;
             Status = true;
             this.Close();
         }
 
         private void gvScrolls_DoubleClick(object sender, EventArgs e)
         {
+            // Two quick clicks on the expand button open and close a scroll. They pick nothing.
+            GridHitInfo hitInfo = ((GridView)sender).CalcHitInfo(gridScrolls.PointToClient(Control.MousePosition));
+            if (hitInfo.HitTest == GridHitTest.CellButton)
+                return;
             SelectRow();
         }
 
